When a machine holds several identical capture devices, an input device is picked only by filter name, type and subtype, so whichever matching one comes first is taken and an operator cannot tie a graph input to a particular card. Let an optional `PhysicalName` attribute on the InputDevice XML and on the SetConfiguration request restrict the choice to the device reporting exactly that name. An empty value lifts the restriction, and switching to another filter or type without giving a name drops the old one. Saved XML should carry the name when one is set. Without it, everything behaves as today.

Both device searches call `GetDeviceInfo`, which fills `internalName`, `physicalName` and `typeDevice`. The internal name and the type are compared with the stored values, and the subtype is compared where the device offers one. The physical name is fetched and then ignored. Two cards of the same model therefore look the same to the search, although the data that would probably tell them apart is already in a local variable.

Take two cards that both report internal name "Capture" and type 3, with physical names "port-1" and "port-2" in that order. An element with FilterName "Capture" and TypeDevice "3" fits both, so "port-1" is tried first. Writing PhysicalName "port-2" on the element has no effect today, because nothing reads it. With the change, "port-1" is skipped by a `continue` right after `GetDeviceInfo`, and "port-2" goes on to the usual name, type and subtype checks.

I store the value as text in a field next to `_subtype` and give it the same meaning when empty: no restriction. That keeps every existing element working, because a missing attribute leaves the field null and the new condition is then false. An index into the device manager's list would be an alternative, but an index depends on enumeration order, which can shift when hardware is added. The physical name comes from the device itself, so it is the better key, provided drivers keep it stable.

The constructor and `CreateDevice` each have their own search, and both need the restriction. If only the constructor had it, a later settings change could move a pinned input to the other card, since `CreateDevice` would take the first one of the right kind. I put the same small check in both places, ahead of the existing comparisons, and leave those comparisons as they are. Folding the two searches into one is tempting, but they handle clock ownership and failures in their own ways, and that belongs to separate work.

The comparison is exact, including letter case, just as `internalName` is compared with `_filterName` in the search. If the named card is absent, no other card is taken in its place. I think that is the point of naming a card: silently recording from a different one is worse than having no device. A caller who prefers any card of the kind simply leaves the name out.

`SetConfiguration` needs more care than the searches. It treats a filter name or type that differs, ignoring case, as a request for a new device. For the physical name I compare exactly instead, because a change of letter case alone can decide whether the search finds the card. A missing stored name counts as empty, so sending PhysicalName "" to an input that has none changes nothing. Sending "port-2" when "port-1" is stored sets `needToCreate`, and so does sending "" when a name is stored, because a card that could not be found under the old name may now be replaced by another.

There is a trap when the filter or type changes. Suppose an input is tied to "port-1" and a request asks for FilterName "Network" with type "5" and says nothing about the physical name. If "port-1" stayed in the field, the new search would most likely match nothing, since that name belongs to the previous hardware. So I clear the name inside the branch that accepts a new filter and type, and read the PhysicalName attribute after it. A request that supplies both gets the new name, and one that supplies only the pair starts unrestricted. A change of subtype alone keeps the name, because it may well refer to the same card.

The name also has to survive a save and reload, otherwise the input falls back to the first match at the next load. `Save` and `SaveConfiguration` both write the attribute, and only when it is non-empty, so XML for inputs without a name keeps its present content. The graph uses `SaveConfiguration` when it builds a new graph document as well, so that path carries the name along too.

One thing still has to be checked: whether some client already sends a PhysicalName attribute that has been ignored until now, for instance one copied from a device listing. Such a client would begin to get exactly the card it names, which is probably what it meant. The comment at the top that describes the matching, and the one in the constructor that says name and type only, both need to mention the new condition.

Tests should use a device manager with two devices equal in all but physical name. They should pin down that no name picks the first, that "port-2" picks the second in both the constructor and a settings request, and that an unknown name attaches neither. They should also cover an empty value lifting the restriction, a filter change dropping the old name, and the attribute appearing in both saved forms only when set.

@@ -1,7 +1,8 @@
 /*
  * Models one input device of a graph. The constructor reads an InputDevice XML element, searches
- * the device manager for a device matching the filter name, the numeric type and an optional
- * subtype, applies the stored settings to it, adds it to the COM graph and records its class ID in
+ * the device manager for a device matching the filter name, the numeric type and the optional
+ * subtype and physical name, applies the stored settings to it, adds it to the COM graph and
+ * records its class ID in
  * _componentId. Later calls find the live device again by that class ID through GetInputDevice.
  * ProcessRequest dispatches XML requests that read or replace settings, read statistics, and list,
  * add or remove programs. Save and SaveConfiguration write the device back to XML, and the program
@@ -45,6 +46,11 @@
     /// </summary>
     private string _type;
     private string _subtype;
+    /// <summary>
+    /// Optional name of one particular device, for machines with several identical ones. While it
+    /// is null or empty, any device of the right filter name, type and subtype is accepted.
+    /// </summary>
+    private string _physicalName;
 
     // Device current configuration like XML text.
     private string _configuration;
@@ -95,6 +101,13 @@
         _subtype = xmlAttr3.Value;
       }
 
+      // Physical name, only needed to choose between identical devices.
+      xmlAttr = XmlHelper.GetAttributeByName(xmlInputDevice, "PhysicalName");
+      if (xmlAttr != null)
+      {
+        _physicalName = xmlAttr.Value;
+      }
+
       // Display Name.
       xmlAttr = XmlHelper.GetAttributeByName(xmlInputDevice, "DisplayName");
       if (xmlAttr != null)
@@ -123,7 +136,11 @@
               slInputDevice = slDevMgr.GetInputDeviceByIndex(i);
               slDevEx = slInputDevice as ISLInputDeviceEx;
               slInputDevice.GetDeviceInfo(ref internalName, ref physicalName, ref typeDevice);
-              // A device without ISLInputDeviceEx is matched on name and type only. With it, the
+              // A stored physical name rules out every device that reports another one.
+              if ((!String.IsNullOrEmpty(_physicalName)) && (_physicalName != physicalName))
+                continue;   // Search to the end of enumeration
+              // Apart from that, a device without ISLInputDeviceEx is matched on name and type
+              // only. With it, the
               // subtype must also match when _subtype is non-empty: _subtype "2" rejects a device
               // reporting subtype 1, while an empty _subtype accepts any subtype.
               if (slDevEx == null)
@@ -385,6 +402,9 @@
             slDevEx = slInputDevice as ISLInputDeviceEx;
             if (slDevEx != null)
               slDevEx.GetSubtypeDevice(ref subtypeDevice);
+            // A stored physical name rules out every device that reports another one.
+            if ((!String.IsNullOrEmpty(_physicalName)) && (_physicalName != physicalName))
+              continue;
             if (internalName == _filterName)
             {
               if (_type == ((int)typeDevice).ToString())
@@ -540,6 +560,22 @@
           {
             _filterName = xmlAttr.Value;
             _type = xmlAttr2.Value;
+            // The stored physical name belonged to the previous device.
+            _physicalName = null;
+            needToCreate = true;   // A new device will be needed.
+          }
+        }
+
+        // An empty PhysicalName lifts the restriction to one particular device.
+        xmlAttr = XmlHelper.GetAttributeByName(xmlRequest, "PhysicalName");
+        if (xmlAttr != null)
+        {
+          // Compared exactly, because the device search is exact too. A missing stored name
+          // counts as empty.
+          string storedName = (_physicalName == null) ? "" : _physicalName;
+          if (storedName != xmlAttr.Value)
+          {
+            _physicalName = xmlAttr.Value;
             needToCreate = true;   // A new device will be needed.
           }
         }
@@ -713,6 +749,10 @@
         }
         if (_graph.DeviceWithClocks == this)
           XmlHelper.AppendAttribute(xmlInputDevice, "HasClocks", "True");
+        if (!String.IsNullOrEmpty(_physicalName))
+        {
+          XmlHelper.AppendAttribute(xmlInputDevice, "PhysicalName", _physicalName);
+        }
       }
     }
 
@@ -741,6 +781,11 @@
         }
         if (_graph.DeviceWithClocks == this)
           XmlHelper.AppendAttribute(xmlInputDevice, "HasClocks", "True");
+
+        if (!String.IsNullOrEmpty(_physicalName))
+        {
+          XmlHelper.AppendAttribute(xmlInputDevice, "PhysicalName", _physicalName);
+        }
 
         // Get the device
         SLGraphServiceLib.ISLConfig slCfg = GetInputDevice(slGraph, _componentId) as ISLConfig;
